A link can be owned by a person with an institution on the cooperative side, or the other way round. Searching linked targets for either party loads such links, but they never reach the result: they are silently dropped, so users looking at the person or institution see an incomplete list of relations. These links should appear from both ends, describing the party on the opposite side, with the same direction rules as links between two persons or two institutions. Results for all other links should stay as they are, and links whose far end is missing or ambiguous should still be left out.

The search starts from one person or one institution and wants, for each link, the party at the other end. A link has four slots that matter: Person and Institution on the owning side, CooperativePerson and CooperativeInstitution on the cooperative side. Nothing in that shape says both sides have to be of the same kind, yet the code that places a link relative to the source assumes it whenever a cooperative side is present.

Three shapes are recognised today. The first has both cooperative slots empty and joins a person and an institution. The second requires Person and CooperativePerson to be null, which leaves institution to institution. The third requires Institution and CooperativeInstitution to be null, which leaves person to person. A link with Person and CooperativeInstitution set fails all three tests: the first because a cooperative slot is filled, the second because Person is filled, the third because CooperativeInstitution is filled. The mirrored link, with Institution and CooperativePerson set, fails for the matching reasons.

When nothing matches, dto stays null, and ProcessData filters nulls out of the list. So the loss is silent. That filter is reasonable for links that really cannot be placed, but here both ends are known and the source is one of them. Loading is not the cause: for a person, the first query passes the id as owner and null for every other party, and the second matches the person on the cooperative side. As null probably means no restriction there, the mixed links come back from the database and are lost only afterwards.

Take a source person A and a directional type, with a link where Institution is X and CooperativePerson is A. Under the present conditions the second branch is skipped because CooperativePerson is not null, the third because Institution is not null, and the result has no entry. With the rule I want, each side names exactly one party, A is found on the cooperative side, and the entry describes X with RelationDirection.Reversed. Searching from X finds X on the owning side and gives an entry for A marked Direct.

The other mix works the same way. With Person A and CooperativeInstitution X, a search from A should yield X as Direct and a search from X should yield A as Reversed. If the type is not directional, both give RelationDirection.None, which is already the rule for same-kind links.

One option is two more else-if branches, one per mix, each with an inner pair of checks. That means four nearly identical bodies, differing only in which slot is compared and which is described. The two present bodies already mirror each other line for line, and the missing cases are what that style invites. The kind of the party has no influence on the direction; only the side does. So I prefer to ask three separate questions: does each side name one party, which side is the source on, and what does the opposite side hold.

That lets one branch replace the two same-kind ones. The same-kind links must come out exactly as before, and they do: institution to institution means one owner and one cooperative party, and so does person to person. The cooperative side is still tested before the owning side. This order matters for a link whose two ends are the same party, because such a link matches both tests and is reported as Reversed today, and it should remain so.

The check for one party per side also decides what continues to be left out. If Person, Institution and CooperativePerson are all set, the far end seen from the cooperative person could be either of two owners. The present conditions drop that link, and picking one arbitrarily would be a guess about what the data means, so I keep dropping it. A link with a cooperative person but no owner has no far end from that person's view, and it stays out as well. Comparing the two null tests of a side for inequality expresses exactly one, which covers both the empty and the doubled case.

For locating the source I keep comparing ids only, as the same-kind branches do. I considered also requiring ctx.SourceEntity to agree with the kind of the matched slot. The ids are Guid values, so a person and an institution sharing one is not a practical concern, and a stricter test would make same-kind results depend on a context field they do not consult today. Each id is read only after its slot is known to be filled, since in a mixed link one slot on each side is always null.

The branch for links without any cooperative side stays untouched. There Person and Institution both sit in owning slots, so there is no cooperative party to give a direction, and RelationDirection.None is the honest answer. It has to keep its own condition, because the one-party check would reject such a link: its owning side is doubled and its cooperative side is empty. The comment there should point out that person-to-institution links with a cooperative side are handled further down, otherwise a reader may take that branch for the whole story.

Several comments become wrong or too narrow. The summary on CreateDto says person-to-institution links have no direction, which will hold only for those without a cooperative side. The remark in ProcessData about links that cannot be placed should say which those are, now that the set is smaller and deliberate. The description at the top should state that the two ends may differ in kind, and the note on the two person queries should say the other end is not restricted, since that is why these links arrive at all.

The visible effect for callers is a longer list whenever mixed links exist, with entries in the order in which the links were loaded, since ProcessData still selects and filters in sequence. The contact detail service holds this provider through its generic base type, so I leave every public and protected signature alone. Mixed links also now reach the statement that reads cp.User.Id, which they never did before. Every other placed link already needs a user there, so I treat that as an existing requirement and do not special-case it.

Two things remain to be checked outside this logic. The methods that build the person and institution entries are called with the link and the far party, and they are probably indifferent to which slot the party came from, because they already serve both owning and cooperative parties. The direction label is probably picked from the direction set here, in which case mixed links receive the right one without further work. Neither needs a new call, only the existing ones in combinations that did not occur before.

Tests should pin down both mixes from both ends, with a directional and a non-directional type, checking the described party as well as the direction. Alongside these I want same-kind links from each side, a link with equal ends still reported as Reversed, and a plain person and institution pair still without direction. For the links that stay out, one case with two owners plus a cooperative person, one with no owner, and one whose ids match the source on neither side are enough to keep the boundary from drifting.

@@ -1,6 +1,8 @@
 /*
  * Finds the catchment-pharmacy links that touch a given person or institution and describes the
  * entity at the other end of each, with a relation direction and, for directional types, a label.
+ * A link has an owning side and may have a cooperative side. Either side can be a person or an
+ * institution, so the two ends of a link with a cooperative side may be of different kinds.
  * LoadData records in the shared LinkedTargetContext which kind of entity is the source and what
  * its id is. ProcessData hands that same context to CreateDto, so LoadData must run on a context
  * before ProcessData uses it. Direction flags and labels come from RelationTypesProvider's
@@ -45,7 +47,8 @@
 
                 // A person can sit on either side of a link, so two queries are made: the first
                 // argument matches the owning person, the third the cooperative person. Both use
-                // ValidDate and TypeKey, and their results are concatenated in that order.
+                // ValidDate and TypeKey, and their results are concatenated in that order. Neither
+                // restricts the other end, which can be a person or an institution.
                 catchmentPharmacies = CatchmentPharmacyDao
                     .CatchmentPharmaciesList(id, null, null, null, null, null, param.ValidDate, param.TypeKey).ToList();
                 
@@ -81,7 +84,9 @@
         public override List<LinkedTargetSearchResDto> ProcessData(List<CatchmentPharmacy> o, LinkedTargetContext ctx)
         {
             // CreateDto returns null for links it cannot place relative to the source, and those
-            // are dropped here, so the result can be shorter than the input.
+            // are dropped here, so the result can be shorter than the input. This concerns links
+            // with a missing end, and links with a cooperative side that name two parties on one
+            // side or do not touch the source.
             var resList = o
                 .Select(x => CreateDto(x, ctx)).Where(x => x != null).ToList();
          
@@ -99,9 +104,10 @@
         }
 
         /// <summary>
-        /// Shows the far end of a link relative to ctx. Person-to-institution links have no
-        /// direction; same-kind links are Direct when the source owns the link and Reversed when
-        /// it is the cooperative side, but only for directional types.
+        /// Shows the far end of a link relative to ctx. Links without a cooperative side join a
+        /// person and an institution and have no direction. All other links, whether their ends are
+        /// of the same kind or not, are Direct when the source owns the link and Reversed when it
+        /// is the cooperative side, but only for directional types.
         /// </summary>
         protected LinkedTargetSearchResDto CreateDto(CatchmentPharmacy cp, LinkedTargetContext ctx)
         {
@@ -113,6 +119,7 @@
             // Neither cooperative side is set, so this is a person-to-institution link and the far
             // end is whichever kind the source is not. Example: the source is a person and the
             // link has Institution set, so the DTO describes that institution with no direction.
+            // Person-to-institution links that do have a cooperative side are placed further down.
             if (cp.CooperativePerson == null && cp.CooperativeInstitution == null)
             {
                 if (ctx.SourceEntity == RelatedEntityType.Person && cp.Institution != null)
@@ -126,42 +133,22 @@
                     dto.RelationDirection = RelationDirection.None;
                 }
             }
-            else if (cp.Person == null && cp.CooperativePerson == null)
-            {
-                // Institution-to-institution link. When the source is the cooperative side, the
-                // far end is the owning Institution and the link points at the source, hence
-                // Reversed.
-                if (cp.Institution != null && cp.CooperativeInstitution != null && ctx.SourceEntityId == cp.CooperativeInstitution.Id) // Cooperative institution
-                {
-                    dto = cp.CreateInstitutionExt(cp.Institution);
+            else if (HasOnePartyPerSide(cp))
+            {
+                // One party owns the link and one cooperates, in any mix of kinds. The far end is
+                // the side the source is not on. Example: source person A, link Institution=X,
+                // CooperativePerson=A and a directional type give a DTO for X marked Reversed.
+                if (IsSourceCooperative(cp, ctx))
+                {
+                    dto = CreateOwnerDto(cp);
                     dto.RelationDirection =
-                     isDirectional ? RelationDirection.Reversed : RelationDirection.None;
-                }
-                else if (cp.CooperativeInstitution != null && cp.Institution != null && ctx.SourceEntityId == cp.Institution.Id)  // Institution
-                {
-                    // The source owns the link, so the far end is the cooperative institution and
-                    // the direction is Direct.
-                    dto = cp.CreateInstitutionExt(cp.CooperativeInstitution);
+                        isDirectional ? RelationDirection.Reversed : RelationDirection.None;
+                }
+                else if (IsSourceOwner(cp, ctx))
+                {
+                    dto = CreateCooperativeDto(cp);
                     dto.RelationDirection =
-                       isDirectional? RelationDirection.Direct: RelationDirection.None;
-                }
-            }
-            else if (cp.Institution == null && cp.CooperativeInstitution == null)
-            {
-                // Person-to-person links mirror the institution case. Example: source A, link
-                // Person=B, CooperativePerson=A and a directional type give a DTO for B marked
-                // Reversed.
-                if (cp.Person != null && cp.CooperativePerson != null && ctx.SourceEntityId == cp.CooperativePerson.Id) // Cooperative person
-                {
-                    dto = cp.CreatePersonExt(cp.Person);
-                    dto.RelationDirection =
-                          isDirectional ? RelationDirection.Reversed : RelationDirection.None;
-                }
-                else if (cp.CooperativePerson != null && cp.Person != null && ctx.SourceEntityId == cp.Person.Id) // Person
-                {
-                    dto = cp.CreatePersonExt(cp.CooperativePerson);
-                    dto.RelationDirection =
-                         isDirectional ? RelationDirection.Direct : RelationDirection.None;
+                        isDirectional ? RelationDirection.Direct : RelationDirection.None;
                 }
             }
 
@@ -184,5 +171,50 @@
             dto.UserId = cp.User.Id;
             return dto;
         }
+
+        /// <summary>
+        /// True when the owning and the cooperative side each name exactly one party. Two parties
+        /// on one side would make the far end ambiguous, and none would leave it missing.
+        /// </summary>
+        private static bool HasOnePartyPerSide(CatchmentPharmacy cp)
+        {
+            var hasOneOwner = (cp.Person == null) != (cp.Institution == null);
+            var hasOneCooperative = (cp.CooperativePerson == null) != (cp.CooperativeInstitution == null);
+            return hasOneOwner && hasOneCooperative;
+        }
+
+        private static bool IsSourceOwner(CatchmentPharmacy cp, LinkedTargetContext ctx)
+        {
+            return (cp.Person != null && ctx.SourceEntityId == cp.Person.Id)
+                || (cp.Institution != null && ctx.SourceEntityId == cp.Institution.Id);
+        }
+
+        private static bool IsSourceCooperative(CatchmentPharmacy cp, LinkedTargetContext ctx)
+        {
+            return (cp.CooperativePerson != null && ctx.SourceEntityId == cp.CooperativePerson.Id)
+                || (cp.CooperativeInstitution != null && ctx.SourceEntityId == cp.CooperativeInstitution.Id);
+        }
+
+        // Describes the owning party. Expects a link that passed HasOnePartyPerSide.
+        private static LinkedTargetSearchResDto CreateOwnerDto(CatchmentPharmacy cp)
+        {
+            if (cp.Person != null)
+            {
+                return cp.CreatePersonExt(cp.Person);
+            }
+
+            return cp.CreateInstitutionExt(cp.Institution);
+        }
+
+        // Describes the cooperative party. Expects a link that passed HasOnePartyPerSide.
+        private static LinkedTargetSearchResDto CreateCooperativeDto(CatchmentPharmacy cp)
+        {
+            if (cp.CooperativePerson != null)
+            {
+                return cp.CreatePersonExt(cp.CooperativePerson);
+            }
+
+            return cp.CreateInstitutionExt(cp.CooperativeInstitution);
+        }
     }
 }
